An external case reports its dynamic and signed flags as false in two very different situations: when the linked case really is static or unsigned, and when the linked study or the case inside it can no longer be found. Code that builds or checks load cases therefore cannot notice a broken link and may carry on with wrong assumptions. An external case should be able to say whether its link currently leads to a load case and, if not, whether the study or the case is what is missing. The two flags must keep giving exactly the values they give today.

An external case adds only a StudyID and a CaseID to the base load case, and both of its flags are answered by a lookup: the linked model is fetched by study, the load case is fetched from that model, and the flag of that case is returned. If either step yields null, control falls through to the final return false. That fallback is reasonable for a bool, but it folds three outcomes into one value. The caller learns nothing about whether the false was read from a real case or stands for a link that leads nowhere.

The difference matters because the two kinds of false call for different reactions. A static case needs nothing further, while a link to a missing study or case is something a user should be told about before loads are combined or a solver input is written. The loading code uses these same IDs to fetch a mechanical solution and read reactions, and the solver keeps a signed flag per external case, so a wrong false can probably travel some way before anyone questions it.

Take StudyID 4 and CaseID 12. If study 4 is linked and its case 12 is static, IsDynamic is false today. If study 4 is no longer linked, the model lookup gives null and IsDynamic is false again. If study 4 is there but case 12 was deleted, FindLoadCase gives null and the answer is still false. With the new member the flag stays false in all three, but the link state reads Resolved for the first, StudyNotFound for the second and CaseNotFound for the third. If case 12 exists and is dynamic, IsDynamic is true and the state is Resolved.

I want the answer to have three values and not be a plain bool. The present getters already pass through two separate null checks, so the information about which ID failed exists and is simply dropped. The remedy also differs: a missing study means the link to the other model has to be restored, whereas a missing case means another case has to be picked in a study that is still available. An enum named ExternalCaseLinkState carries that, exposed through a read-only property called LinkState.

Making the flags nullable, or having them throw when the link fails, would also reveal the problem, but both break existing readers. IsDynamic and IsSigned override members of LoadCase, so their type is fixed by the base, and code that loops over load cases expects a bool without surprises. A separate property leaves every such reader alone and lets only the interested code ask the extra question.

The lookup itself moves into one private method that returns the load case and reports the state through an out parameter. The reason is agreement: if LinkState had its own version of the two steps, it could one day say Resolved while the flags were answering false for want of a case. With one method behind all three, a null case and a state other than Resolved always go together. Each flag then becomes a check for null followed by the flag of the found case, which gives the same result as the present nested conditions and makes the same two calls in the same order.

The state is not remembered. The existing summary on IsDynamic promises that the lookup runs on every read so that the result follows the linked case, and a stored state would contradict that as soon as a study is linked or unlinked. For the same reason it does not belong in the property dictionary: it describes the present situation, not the external case, and saving it would alter stored data for no gain. The two IDs remain the only things SetProperties restores here.

A few edges deserve thought. A freshly created external case has both IDs at 0, and SetProperties also falls back to 0 when a key is absent; such a case reads StudyNotFound provided that no linked study carries the ID 0, which still has to be checked. I put StudyNotFound first in the enum so that an unassigned value does not claim a good link. An external case may also point at a case that is itself external. LinkState then speaks only for the first step, and I say so in its summary, since following a chain would raise the question of loops.

Besides the code, the comment at the top needs a sentence, because it explains the false result without any way to tell its causes apart. I also have to confirm that LoadCase has no member called LinkState already, as the new property would hide it; that is probably not the case.

A test should pin the three states with a linked model holding one known case: right IDs, a wrong CaseID, and a wrong StudyID. In each it should read both flags too, using a case that is dynamic and signed so that true is seen for the good link and false for both broken ones. One more check should remove the linked case between two reads of the same object and expect the state to move from Resolved to CaseNotFound, which guards against a later temptation to store it.

@@ -1,7 +1,8 @@
 /*
  * Stands for a load case that lives in another linked model, found by a study ID and a case ID.
  * Its dynamic and signed flags are not stored here: each read looks up the linked model and that
- * case, and gives false when either cannot be found. The two IDs are saved to and restored from
+ * case, and gives false when either cannot be found. The link state, looked up the same way, tells
+ * that false apart from a flag that is really off. The two IDs are saved to and restored from
  * the shared property dictionary after the base load-case properties, and restore as 0 when their
  * keys are absent.
  */
@@ -9,10 +10,35 @@
 
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    /// Tells whether the IDs of an external case lead to a load case and, if not, which one fails.
+    /// </summary>
+    public enum ExternalCaseLinkState
+    {
+        StudyNotFound,
+        CaseNotFound,
+        Resolved
+    }
+
     public class ExternalCase : LoadCase, IDuplicatable
     {
         public int StudyID;
         public int CaseID;
+
+        /// <summary>
+        /// Says whether the IDs lead to a load case right now, looked up again on every read. Only
+        /// this link is checked: when the case found is itself external, its own link is not followed.
+        /// </summary>
+        public ExternalCaseLinkState LinkState
+        {
+            get
+            {
+                ExternalCaseLinkState lState;
+                FindLinkedCase(out lState);
+                return lState;
+            }
+        }
+
         /// <summary>
         /// The lookup runs again on every read, so the result follows the linked case as it
         /// changes, and nothing is cached.
@@ -21,13 +47,9 @@
         {
             get
             {
-                Model lModel = ModelHelper.getLinkedModelByStudyID(StudyID);
-                if (lModel != null)
-                {
-                    LoadCase lLC = lModel.FindLoadCase(CaseID);
-                    if (lLC != null) return lLC.IsDynamic;
-                }
-                return false;
+                ExternalCaseLinkState lState;
+                LoadCase lLC = FindLinkedCase(out lState);
+                return lLC != null && lLC.IsDynamic;
             }
         }
 
@@ -35,13 +57,9 @@
         {
             get
             {
-                Model lModel = ModelHelper.getLinkedModelByStudyID(StudyID);
-                if (lModel != null)
-                {
-                    LoadCase lLC = lModel.FindLoadCase(CaseID);
-                    if (lLC != null) return lLC.IsSigned;
-                }
-                return false;
+                ExternalCaseLinkState lState;
+                LoadCase lLC = FindLinkedCase(out lState);
+                return lLC != null && lLC.IsSigned;
             }
         }
 
@@ -87,5 +105,19 @@
             StudyID = aProperties.TryGetValue("STUDY_ID", out lValue) ? (int)lValue : 0;
             CaseID = aProperties.TryGetValue("CASE_ID", out lValue) ? (int)lValue : 0;
         }
+
+        // Gives null unless both lookups succeed; aState then says which of the two failed.
+        private LoadCase FindLinkedCase(out ExternalCaseLinkState aState)
+        {
+            Model lModel = ModelHelper.getLinkedModelByStudyID(StudyID);
+            if (lModel == null)
+            {
+                aState = ExternalCaseLinkState.StudyNotFound;
+                return null;
+            }
+            LoadCase lLC = lModel.FindLoadCase(CaseID);
+            aState = lLC != null ? ExternalCaseLinkState.Resolved : ExternalCaseLinkState.CaseNotFound;
+            return lLC;
+        }
     }
 }
